Connect always registers on SIP port 5060, so a SIP server that listens on any other port cannot be used. Writing the port after the host, as in host:port, does not help: the whole text is handed over as the server name. Let the host given to Connect optionally carry a SIP port, so that deployments on a non-standard port can use voice rooms. Hosts without a port must keep registering on 5060. Addresses starting with http:// must keep giving only their host name, with any port in them still ignored. Text that does not end in a valid port should be passed on as it is today.

Connect takes a login, a password and a host, and hands them to setUser on the SDK. The server name comes from the host argument, but the server port is the literal 5060 written into the call. Nothing a caller supplies can alter that number, so a server that listens elsewhere is out of reach however the app is configured.

The natural thing for someone to try is to write the port behind the host name. Under the present expression that goes wrong quietly. The only special case is text starting with http://, which is reduced to its host through Uri; everything else is passed on whole. With sipbox:5070 the SDK receives the server name sipbox:5070 together with port 5060. A colon is not part of a host name, so the lookup probably fails, and even if the SDK tolerated it, it would have been told two different ports.

I want the port to travel inside the existing host argument. The obvious alternative is a fourth parameter on Connect, but the class is most likely used through its interface, which is declared elsewhere, and a parameter added only here would either break that contract or be unreachable through it. Reading host:port keeps the signature as it is and gives meaning to text that has no useful meaning today. The fixed number becomes a named default, used whenever the text carries no port of its own.

The http case needs a deliberate decision. An address with that scheme may already include a port, and today it is dropped because only Uri.Host is used. That port belongs to the web server, not to the SIP service, so using it for registration would break configurations that currently work. I therefore leave the branch as it is: an http address for sipbox on port 8080 gives sipbox and 5060 both before and after. Anyone who needs another SIP port uses the bare form, and the comment on Connect should say so.

For the bare form I split at the colon only when there is exactly one and some text stands before it. Several colons suggest a raw IPv6 address, where the last group could easily be mistaken for a port; ::1 would otherwise turn into a truncated address and port 1. Such text goes through untouched, with the default port. The same rule leaves an https address with a port alone, and one without a port is also safe, because what follows its single colon starts with slashes and is not a number. Neither form is stripped today, and this is not the place to start.

The port text must be plain digits in the range 1 to 65535. I parse it with NumberStyles.None and the invariant culture, so signs and blanks are refused and the device's language settings play no part. When parsing fails, the whole host is returned unchanged instead of throwing. A new exception from Connect would be a surprise to callers that handle a false result, and passing the text on is exactly what happens now, so a malformed value fails in the same manner as before.

Some values make this concrete. For sipbox the call receives sipbox and 5060 under the present lines and under the new ones. For sipbox:5070 it receives sipbox:5070 and 5060 today, and sipbox and 5070 afterwards. For sipbox:70000, and likewise for sipbox: with nothing behind the colon, the result stays the full text and 5060, since neither ends in a usable port.

The splitting goes into a private static helper that returns the name and gives the port through an out parameter. Inline, the colon and range checks would bury the setUser call in the middle of a run of plain configuration calls. I call the helper immediately before setUser, not at the top of Connect, so a malformed http address still throws from Uri at the same point in the setup as it does now. The out variable is declared on its own line, which avoids depending on newer language syntax.

One limit stays and deserves a mention in the documentation. The comment at the top of Connect says that once a registration has succeeded, later calls skip setup and do not apply new credentials. The same holds for a changed port: it only takes effect in a Connect that runs the setup. I do not want to alter that here, because re-registering a live connection is a separate matter.

Tests should pin the pair of server name and port that reaches setUser. The cases worth having are a plain name, a name with a valid port, both ends of the range and the values just outside it (0 and 65536), an empty port, a leading colon, an IPv6 address, and an http address with and without a port. The http and plain-name cases matter most, because they guard the setups that already work. As the SDK is reached through a static application object, checking this probably takes a device run or making the helper accessible to a test project.

@@ -5,8 +5,10 @@
  * register, then Join and LeftCurrentRoom to switch rooms, and CloseConnection to tear it all
  * down. The SDK reference, the registered flag, the active session id and the room name are shared
  * with PortSIPEventsImplementation through MainApplication.Current.
+ * The host given to Connect may carry a SIP port, written as host:port.
  */
 using System;
+using System.Globalization;
 using WelvaDex.Core;
 using WelvaDex.Core.Utils.Device;
 using PortSip.Android;
@@ -22,6 +24,16 @@
         /// of interface to the SDK.
         /// </summary>
         private const string AUTO_IP_ADDRESS = "0.0.0.0";
+
+        /// <summary>
+        /// SIP server port used when the host given to Connect does not carry one.
+        /// </summary>
+        private const int DEFAULT_SIP_PORT = 5060;
+
+        /// <summary>
+        /// Highest port number accepted after the host name.
+        /// </summary>
+        private const int MAX_PORT = 65535;
 
         public void Initialize(ITopicVoiceConferenceEvents topicVoiceConferenceEvents) 
         {
@@ -92,6 +104,15 @@
             MainApplication.Current.currentRoom = String.Empty;
         }
             
+        /// <summary>
+        /// Sets up the SDK and registers with the SIP server.
+        /// </summary>
+        /// <param name="login">SIP user name.</param>
+        /// <param name="password">SIP password.</param>
+        /// <param name="host">
+        /// Server name, optionally followed by a SIP port as host:port, or an http:// address. Only
+        /// the host name of an http:// address is used; a port in it is ignored.
+        /// </param>
         public bool Connect(string login, string password, string host)
         {
             // The flag is set only after a successful registration, so later calls skip setup and
@@ -111,9 +132,11 @@
             MainApplication.Current.portSIPSDK.enableAEC(true);
             MainApplication.Current.portSIPSDK.enableANS(true);
             MainApplication.Current.portSIPSDK.enableAGC(true);
+
+            int sipPort;
+            var sipServer = SplitServerAddress(host, out sipPort);
             MainApplication.Current.portSIPSDK.setUser(login, "", "", password, "",
-                                                       host.ToLower().StartsWith("http://", StringComparison.InvariantCulture) ? new Uri(host).Host : host,
-                                                       5060, "", 0, "", 0);
+                                                       sipServer, sipPort, "", 0, "", 0);
 
             string key = "YOUR_PORTSIP_LICENSE_KEY";
             var error = MainApplication.Current.portSIPSDK.setLicenseKey(key);
@@ -139,5 +162,33 @@
         }
 
         public bool IsConnected() => MainApplication.Current.isSIPInitialized;
+
+        /// <summary>
+        /// Splits the host given to Connect into the SIP server name, which is returned, and the
+        /// SIP port. Text that does not end in a valid port is returned whole with the default port.
+        /// </summary>
+        private static string SplitServerAddress(string host, out int port)
+        {
+            port = DEFAULT_SIP_PORT;
+
+            // A port in an http address belongs to the web server, so it is not used for SIP.
+            if (host.ToLower().StartsWith("http://", StringComparison.InvariantCulture))
+                return new Uri(host).Host;
+
+            // More than one colon means a raw IPv6 address or some other form whose last part
+            // cannot be taken for a port.
+            var separator = host.IndexOf(':');
+            if (separator <= 0 || separator != host.LastIndexOf(':'))
+                return host;
+
+            int parsedPort;
+            if (!int.TryParse(host.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort))
+                return host;
+            if (parsedPort < 1 || parsedPort > MAX_PORT)
+                return host;
+
+            port = parsedPort;
+            return host.Substring(0, separator);
+        }
     }
 }
